The Click Pass form's payment step mixes the normal flow with error handling: the same "non-zero code means throw with the service's note" rule is written out twice, and the second copy sits inside the nested branch for payments awaiting confirmation. Make the step read as pay, confirm if needed, return, with the rule stated once. Cashiers must see the same messages, and payments must behave exactly as today.

Pay sends the amount and the customer's code, checks error_code on the answer and throws with error_note if it is not zero. If confirm_mode is set, it then asks for the confirm, waits on the result and runs the same check on the second answer. The two checks differ only in the Russian prefix and in the object they read. Because the second one is nested in the confirm branch, the short main path, which ends by setting phone and returning the payment id, is harder to follow than it needs to be.

I want the failure rule in one private static method, ThrowIfRejected, which takes the code, the prefix and the note. The confirm step goes to its own private method, ConfirmHeldPayment, and the remark about the merchant's confirm moves there with it. Pay keeps the decision whether to confirm, since that is part of the flow. I pass plain values to ThrowIfRejected instead of a response object: PaymentResponceModel and BaseResponce are separate type names here, and whether one derives from the other still has to be checked. The code parameter is a long, so any ordinary integer field converts to it; error_code is probably an int.

For an answer with error_code -5 and error_note "expired", the present lines throw an Exception reading "Ошибка в оплате чека: expired", and the new lines build the same text from prefix and note. With error_code 0, confirm_mode true and a confirm answer carrying code -1 and note "declined", both give "Ошибка в подтверждении оплаты: declined". With code 0 and confirm_mode false, no confirm is sent and the payment id comes back as a string, as now.

Some edges need to stay put. A missing payment_id in confirm mode still fails on Value, because ConfirmHeldPayment receives the whole payment and reads the id itself. The wait through Result is kept, so a faulted confirm call still surfaces wrapped in an AggregateException. The note is now read even on success, which should be harmless for a simple response field, and a null note still joins as empty text. CancelPayment returns error_note without looking at any code; that is a different contract with its caller, so I do not route it through the new check, which would turn a returned note into an exception.

Nothing changes for callers: the cheque detail view and the online payment tests construct these forms, and no constructor or overridden signature is touched. A test should pin both messages with their prefixes, that a rejected payment never reaches the confirm call, and that a rejected confirm throws before phone is set or an id is returned. That would probably need a stand-in for the payment service; the existing payment test on this form should keep passing as it is.

@@ -43,15 +43,9 @@
         protected override string Pay(decimal amount, string otp, out string phone)
         {
             PaymentResponceModel payment = clickManager.PaymentWithClickPass(amount, otp);
-            if (payment.error_code != 0)
-                throw new Exception("Ошибка в оплате чека: " + payment.error_note);
-            // With the service's confirmation mode on, the payment waits for the merchant's confirm.
+            ThrowIfRejected(payment.error_code, "Ошибка в оплате чека: ", payment.error_note);
             if (payment.confirm_mode)
-            {
-                BaseResponce confirm = clickManager.ConfirmPayment(payment.payment_id.Value).Result;
-                if (confirm.error_code != 0)
-                    throw new Exception("Ошибка в подтверждении оплаты: " + confirm.error_note);
-            }
+                ConfirmHeldPayment(payment);
             phone = payment.phone_number;
             return payment.payment_id.ToString();
         }
@@ -67,6 +61,26 @@
         {
             return clickManager.CancelPayment(long.Parse(paymentId)).Result.error_note;
         }
+
+        /// <summary>
+        /// With the service's confirmation mode on, the payment waits for the merchant's confirm.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfirmHeldPayment(PaymentResponceModel payment)
+        {
+            BaseResponce confirm = clickManager.ConfirmPayment(payment.payment_id.Value).Result;
+            ThrowIfRejected(confirm.error_code, "Ошибка в подтверждении оплаты: ", confirm.error_note);
+        }
+
+        /// <summary>
+        /// Throws with the service's own note when its answer carries a non-zero error code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowIfRejected(long errorCode, string messagePrefix, string errorNote)
+        {
+            if (errorCode != 0)
+                throw new Exception(messagePrefix + errorNote);
+        }
     }
 
     /// <summary>
